The hero's health bar in the combat HUD is a plain strip: it fills and empties, but nothing on it shows how much health a given length stands for. The fury bar already has division marks, so its scale can be read at a glance.

Please give the health bar marks of the same look, one every 20 HP. On heroes with large health pools, space the marks wider so the bar never splits into more than ten parts. HUD layouts that have no place for health marks should keep working unmarked, and the fury bar must look exactly as before.

InitHpBar does one thing today: it copies the player's HpMax into the slider's maximum. The class already has a constant HpMarkerStep of 20, but InitHpBar never reads it and puts nothing on the bar. A hero with 100 HP and a hero with 300 HP therefore get the same blank strip, and a half-full bar means 50 HP on one and 150 on the other with no visual hint of the difference. The interval is already decided; what is missing is the drawing.

The fury bar shows how it should look. InitFuryBar works out a segment width from the step, the container width and FuryMax, then instantiates _marker at each multiple of that width, scaled so its height matches the container. Nothing in that arithmetic is specific to fury. Copying the loop into InitHpBar would work, but two copies of the scaling and positioning could drift apart, and the request is for marks of the same look. I prefer to move the loop into one helper that takes a container, a step and a maximum, and to call it from both bars.

The fury side needs more than the marks, because the skill icons are positioned with the same segment width. If the helper only drew marks, InitFuryBar would have to compute the width a second time. So the helper returns the width it used, and the icon code keeps its local variable under the same name. With FuryMax 100, step 25 and a container 200 wide, the present lines give a width of 50 and marks at 50, 100 and 150. The new lines evaluate the same formula with the same values, so the marks and the returned width are identical.

For health, a fixed step of 20 is fine on small pools and poor on large ones. A hero with 1000 HP would get 49 marks, which is closer to a texture than a scale. I cap the bar at ten segments and double the step until it fits. Doubling keeps every step a multiple of 20, so the marks still fall on round values. Dividing the bar into ten equal parts regardless of HpMax would be simpler, but then a mark would stand for an arbitrary amount and the 20 HP interval would mean nothing even on ordinary heroes.

Two examples on a container 200 wide. With HpMax 100 the present code sets the maximum to 100 and draws nothing; the new code keeps step 20, gets a width of 40 and places four marks at 40, 80, 120 and 160. With HpMax 300 the present code again draws nothing. The new code sees 300 / 20 = 15 segments, which is above ten, so the step becomes 40 and the ratio 7.5. Rounding up gives 8, the loop runs from 1 to 7, and seven marks stand for 40 to 280 HP, leaving a shorter last segment.

The boundary is inclusive on the permitted side: the loop continues only while the ratio is strictly greater than ten. HpMax 200 gives exactly ten and keeps step 20 with nine marks, while 201 moves to step 40. A pool of 20 or less yields a rounded count of one, so no mark is drawn, and an HpMax of 0 yields a count of zero and also draws none. Since the step is a float, the division stays fractional whether HpMax is a whole number or not.

A layout may have no container for health marks. The HUD is also added to a bare object with AddComponent in the host's combat scene, so an unassigned container is a realistic state and not just a broken prefab. InitHpBar sets the slider maximum first and returns only then if the container is null, which leaves such a HUD with precisely the bar it has now.

Cleanup needs no separate mechanism. The _markers list is documented as holding the marks so they can be destroyed when the player changes, and the helper adds every mark to that list whichever bar it belongs to. Health marks should therefore go away together with the fury marks when the bars are rebuilt. Several comments do need to follow: the one on _markers names only fury and InitFuryBar, the fury summary refers to a loop that moves out, and the armor summary says that only the maximum is set "as with HP", which stops being true.

Two things still have to be checked in the HUD prefab. The width comes from sizeDelta, so the health container needs a fixed size just as the fury one does; with stretched anchors the marks would bunch up. The _marker template must also be assigned even where the hero has no fury, because the health bar now uses it as well.

A test should pin the number and positions of marks for HpMax 100, 200, 201 and 300, and confirm that a HUD without the container still gets its slider maximum and throws nothing. It should also initialise the bars twice and check that health marks do not pile up, and compare the fury marks and icon positions against the 50, 100, 150 example.

@@ -1,5 +1,5 @@
 /*
- * Drives the in-combat HUD: hero HP, fury and armor sliders, fury markers and skill icons, potion
+ * Drives the in-combat HUD: hero HP, fury and armor sliders, HP and fury markers, skill icons, potion
  * count, pet and boss HP bars, dialog and cutscene animator flags, timer and counter panels, and
  * left/right movement input. Load runs once from Awake, takes its services from the context, and
  * subscribes to combat-manager, event-manager, cutscene and dialog callbacks. Those callbacks
@@ -20,6 +20,7 @@
     public class CombatMainPanelController : MonoBehaviour
     {
         private const int HpMarkerStep = 20;
+        private const int MaxHpSegments = 10;
 
         [FormerlySerializedAs("heroIcon")]
         [SerializeField] private Image _heroIcon;
@@ -104,7 +105,7 @@
 
         private Canvas _canvas;
         /// <summary>
-        /// Fury marker objects created by InitFuryBar, kept so they can be destroyed when the
+        /// HP and fury marker objects created by AddMarkers, kept so they can be destroyed when the
         /// player changes.
         /// </summary>
         private List<GameObject> _markers;
@@ -241,12 +242,47 @@
         }
 
         /// <summary>
-        /// Only the maximum is set here; Update moves the slider value to the player's current HP
-        /// on the next frame.
+        /// Sets the slider maximum and lays out the HP markers; Update moves the slider value to the
+        /// player's current HP on the next frame. Markers stand HpMarkerStep HP apart, and the step
+        /// is doubled until the bar has at most MaxHpSegments segments. Example: HpMax 100 keeps
+        /// step 20 and gets 4 markers; HpMax 300 would need 15 segments, so the step becomes 40 and
+        /// the bar gets 7 markers. A HUD without an HP marker container gets no HP markers.
         /// </summary>
         private void InitHpBar()
         {
             _hpSlider.maxValue = _player.HpMax;
+
+            if (_hpMarkersContainer == null)
+                return;
+
+            float step = HpMarkerStep;
+            while (_player.HpMax / step > MaxHpSegments)
+                step *= 2;
+
+            AddMarkers(_hpMarkersContainer, step, _player.HpMax);
+        }
+
+        /// <summary>
+        /// Splits the container into segments of step units each, out of max units for the full
+        /// width, and places a marker at every inner segment border. Returns the segment width.
+        /// </summary>
+        private float AddMarkers(RectTransform container, float step, float max)
+        {
+            float width = step * container.sizeDelta.x / max;
+            int marksNumber = Mathf.CeilToInt(max / step);
+            for (int i = 1; i < marksNumber; i++)
+            {
+                // Each marker is scaled uniformly so its height matches the container's height
+                // while its aspect ratio is kept.
+                RectTransform rt = Instantiate(_marker);
+                Vector2 sizeDelta = rt.sizeDelta;
+                rt.sizeDelta = sizeDelta * container.sizeDelta.y / sizeDelta.y;
+                rt.SetParent(container, false);
+                rt.anchoredPosition = new Vector3(i * width, 0);
+                _markers.Add(rt.gameObject);
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -254,7 +290,7 @@
         /// with FuryMax 0 gets no fury slider, markers or skill icons. Otherwise the container
         /// width is split into segments of furyMarkerStep fury each. Example: FuryMax 100, step 25
         /// and width 200 give a segment width of 25*200/100 = 50 and ceil(100/25) = 4 segments.
-        /// Markers go at x = 50, 100 and 150; the loop starts at 1, so none sits at 0.
+        /// Markers go at x = 50, 100 and 150; AddMarkers puts none at 0.
         /// </summary>
         private void InitFuryBar()
         {
@@ -271,19 +307,7 @@
                 _furySlider.maxValue = _player.FuryMax;
 
                 float furyMarkerStep = _player.Data.furyMarkerStep;
-                float width = furyMarkerStep * _furyMarkersContainer.sizeDelta.x / _player.FuryMax;
-                int marksNumber = Mathf.CeilToInt(_player.FuryMax / furyMarkerStep);
-                for (int i = 1; i < marksNumber; i++)
-                {
-                    // Each marker is scaled uniformly so its height matches the container's height
-                    // while its aspect ratio is kept.
-                    RectTransform rt = Instantiate(_marker);
-                    Vector2 sizeDelta = rt.sizeDelta;
-                    rt.sizeDelta = sizeDelta * _furyMarkersContainer.sizeDelta.y / sizeDelta.y;
-                    rt.SetParent(_furyMarkersContainer, false);
-                    rt.anchoredPosition = new Vector3(i * width, 0);
-                    _markers.Add(rt.gameObject);
-                }
+                float width = AddMarkers(_furyMarkersContainer, furyMarkerStep, _player.FuryMax);
 
                 // Skills that are unavailable or have no icon are left out. Slots are taken in the
                 // order GetSkills returns them. If several skills carry an ult icon, the last
@@ -362,7 +386,7 @@
         }
 
         /// <summary>
-        /// An ArmorMax of 0 hides the armor slider. Otherwise, as with HP, only the maximum is set
+        /// An ArmorMax of 0 hides the armor slider. Otherwise only the slider maximum is set
         /// here.
         /// </summary>
         private void InitArmorBar()
